The in-place editor's find window only picks up what to look for the first time it opens. If it is already open and the user selects another word and asks for find again, the window comes forward still holding the old search. The command that opens it also ignores any text given after it, so a search cannot be started from a typed command. Find should accept search text with the command, including text that contains colons, and otherwise use a single-line selection, whether or not the window is already open. With neither, whatever is in the search box should stay.

ShowFindWindow has two paths, and only one of them fills the search box. When textFindWindow is null it builds a TextFindWindow and copies a non-empty, single-line selection into FindText. When a window is already open it calls Activate and returns at once, so the current selection is never looked at. The user therefore has to retype or paste a word that is already selected, just because the window was left open from an earlier search.

The second gap is in the dispatcher. The branch that opens the window calls ShowFindWindow with no argument, so anything the command carries after its verb is dropped there. I know that SubmitUnlessHandled passes submitted text to HandleTextEditorCommand and submits it elsewhere only when that returns false. A command with search text on the end can therefore already reach this branch, which opens the window, returns true and says nothing about the ignored text.

I want both paths to follow one rule, so the seeding moves into a small helper, SeedFindText, which takes the window and the optional text. Text given with the command wins, because it is the more explicit request; otherwise the selection is used. The existing test stays as it is for either source: the text must be non-empty and hold no line break. Repeating the selection check inside the reuse path would also work, but then the two copies could drift apart, and the new argument would have to be handled twice.

Colons need care. The command is split on every colon, and the comment beside the split says that the fourth segment is ignored. That suits verbs taking a number or a single letter, but drawing text often contains scales and ratios. For this one branch I join everything from the third segment onward with colons again. Limiting the split to three pieces would be shorter, but it would change what every other verb receives when a command has extra segments, and nothing here calls for that. The comment at the split and the file header both need to mention the exception.

Suppose the search box of an open window holds "wall" and the user selects "door" before asking for find again. At present the window is activated and still shows "wall"; afterwards it shows "door". If the command carries "scale 1:50" after its verb, the split yields "scale 1" and "50" as the third and fourth segments. Today neither reaches the window. With the join, FindText receives "scale 1:50", even if something else is selected in the editor.

A command with only two segments gives an empty array from the range, the join gives an empty string, and the helper falls back to the selection. If that is empty too, or spans several lines, FindText is not touched. For an open window this matters, since clearing a search the user typed would be worse than leaving it. A given text with a line break is likewise not copied, and it does not fall back to the selection, because the explicit request has already been chosen as the source.

The new parameter of ShowFindWindow is optional, so a plain call without arguments still compiles and opens the window as before. What such a caller will notice is that an already open window now takes over a single-line selection. Finding a match probably selects it in the editor, so asking for find again may rewrite the box with the match's own capitalisation; I accept that, as the selection is what the user sees marked. It still has to be checked that no existing button sends a stray extra segment with the find command, because that segment would now become search text.

Tests should pin down the reuse path: the same window instance comes back, a new single-line selection replaces its text, and an empty or multi-line selection leaves it alone. Others should send a command with text while something different is selected and expect the command's text to win, both for a fresh window and for an open one, and one should include a colon to show that the tail survives whole.

@@ -5,7 +5,8 @@
  * the editor. Changes to request adjustments are followed by RefreshPreview. Spell check and ruler
  * toggles are written to _settings and saved. Commands that open a dialog or window return early,
  * and every other handled command ends by putting focus back in the editor's content box. The find
- * window is kept in textFindWindow so a second request reuses it.
+ * window is kept in textFindWindow so a second request reuses it; its command takes everything
+ * after the second segment as the text to search for.
  */
 using System;
 using System.Globalization;
@@ -87,7 +88,7 @@
 
         var editor = GaZ;
         // Only the first three segments are read. For "a:b:c:d" the verb is "b", the argument is
-        // "c" and "d" is ignored.
+        // "c" and "d" is ignored. The find window is the exception: it gets "c:d" as one text.
         var parts = command.Split(':');
         // A command with no verb segment is not handled here and is left to the caller.
         if (parts.Length < 2)
@@ -238,7 +239,9 @@
         }
         else if (verb == "")
         {
-            ShowFindWindow();
+            // Search text may hold colons of its own, so the segments after the verb are joined
+            // back together; with none the text is empty and the selection is used.
+            ShowFindWindow(string.Join(':', parts[2..]));
             return true;
         }
         else if (verb == "")
@@ -271,27 +274,35 @@
         return true;
     }
 
-    // Shows the find window for the open editor, reusing the one already open. A
-    // single-line selection seeds the search text.
-    internal TextFindWindow ShowFindWindow()
+    // Fills the search box of the find window. Text given with the request wins over the
+    // editor's selection.
+    private void SeedFindText(TextFindWindow window, string? searchText)
     {
-        // Only one find window exists at a time, and a second request just brings the open one
-        // forward.
+        var text = string.IsNullOrEmpty(searchText) ? GaZ.ContentBox.SelectedText : searchText;
+        // The text is copied only when it is non-empty and has no line break; otherwise the
+        // search box keeps what it holds.
+        if (!string.IsNullOrEmpty(text) && !text.Contains('\n', StringComparison.Ordinal))
+        {
+            window.FindText.Text = text;
+        }
+    }
+
+    // Shows the find window for the open editor, reusing the one already open. The search
+    // text is seeded from searchText or, without one, from a single-line selection.
+    internal TextFindWindow ShowFindWindow(string? searchText = null)
+    {
+        // Only one find window exists at a time, and a second request brings the open one
+        // forward with the newly requested text.
         var open = textFindWindow;
         if (open != null)
         {
+            SeedFindText(open, searchText);
             open.Activate();
             return open;
         }
 
         var window = new TextFindWindow(GaZ);
-        var selected = GaZ.ContentBox.SelectedText;
-        // A selection is copied into the search box only when it is non-empty and has no line
-        // break.
-        if (!string.IsNullOrEmpty(selected) && !selected.Contains('\n', StringComparison.Ordinal))
-        {
-            window.FindText.Text = selected;
-        }
+        SeedFindText(window, searchText);
         // The Closed handler is hooked before the field is set and the window is shown owned by
         // the main window.
         window.Closed += OnTextFindWindowClosed;
